The mobile view can only be built on a layout that has both the share checkbox and the close button. A layout that offers no sharing but is otherwise fine is rejected with a ViewVerificationException, so it cannot use this view at all. Let whoever builds the view say that the share checkbox is optional, and let them find out afterwards whether the layout had one. An absent optional checkbox should leave a log line. The close button stays mandatory, and views built as they are today must still fail when the checkbox is missing.

The view takes a root node, adds it as a child and then looks up its two controls by name. When the search for "ShareChb" gives null, InitializeComponent throws a ViewVerificationException straight away, before it even looks for the close button. The constructor receives nothing but the root, so whoever builds the view has no way to say that a layout leaves the checkbox out on purpose.

The two controls do not carry the same weight. Without a close button the view cannot report that the user wants to leave, so treating its absence as a broken layout is right. The share checkbox is an extra: a layout without it still shows its content and can still be closed. Today the only ways round the exception are to put a dummy checkbox in the layout or to write a second view class, and both are poor answers to one missing control.

I make this a choice at construction, because the lookup runs inside the constructor and a property set afterwards would come too late. A virtual member that a derived class overrides would work in time, but it would be called from the base constructor before the derived constructor body has run, which is easy to get wrong. A second constructor with a shareChbRequired flag is explicit at the call site. The existing one-argument constructor stays as a separate overload and passes true, so already compiled callers keep the signature they bind to, which a default parameter value would not give them.

Simply dropping the check for everyone would be shorter, but it would turn a misspelled node name into a checkbox that silently does nothing. That verification is useful for layouts that are meant to offer sharing, so strict stays the default. For the lenient case I write one Info line when the checkbox is absent, so a typo there can at least be traced in the log.

Take a layout that holds "closeBtn" but no "ShareChb". Under the present lines the search leaves _shareChb null and construction ends with "Can not find field _shareChb". Under the new lines new _mobileViewBase(root) ends in exactly the same way, while new _mobileViewBase(root, false) goes on, finds the button, logs the absence, attaches the close handler and returns a view whose HasShareChb is false. If the layout has both nodes, passing false changes nothing: both handlers are attached and HasShareChb is true.

The other edge is a layout with neither node. With false, the checkbox check lets it through, but the button lookup still throws "Can not find field _closeBtn". Attachment still comes after both lookups, so a failed construction leaves no handler on either control. The attachment of the checkbox handler now has to be conditional, since adding a handler through a null _shareChb would fail with a NullReferenceException right where the option is supposed to help.

Code that opts in needs to know what it got, for instance to skip share text or default the choice. The _shareChb field is protected, so outside callers cannot look at it, and HasShareChb answers that question without exposing the node. Derived classes that pass false have to expect a null _shareChb, and the constructor comment says so. Teardown must also cope with a null checkbox; it probably does already, as failed lookups could leave the field null before, but that is worth confirming. The opening comment and the one on InitializeComponent both claim that the two lookups are mandatory, so both need rewording.

A test should pin down the four combinations that matter: the checkbox missing with the old constructor throws, the checkbox missing with false builds and still raises closeBtnClicked on a click, the button missing with false throws, and both present with false still forwards ShareChbClicked. Disposing a view that was built without the checkbox belongs in the same set, because that covers the null field at the end of its life.

@@ -1,7 +1,8 @@
 /*
  * Wraps a node and binds a CheckBoxNode searched as "ShareChb" and a ButtonNode searched as
- * "closeBtn". Either one missing throws ViewVerificationException. Their clicks are logged and
- * forwarded to ShareChbClicked and closeBtnClicked, and Dispose removes both handlers before
+ * "closeBtn". Either one missing throws ViewVerificationException, unless the view is built with
+ * the checkbox marked as not required; the button is always mandatory. Their clicks are logged
+ * and forwarded to ShareChbClicked and closeBtnClicked, and Dispose removes the handlers before
  * Node's disposal.
  */
 namespace Solrivex.BaseViews
@@ -22,28 +23,53 @@
 
         protected Node _root;
 
-        public _mobileViewBase(Node root) : base(root.Game, root.ContentManager)
+        /// <summary>
+        /// Whether the layout supplied the share checkbox. Without it no click raises
+        /// ShareChbClicked.
+        /// </summary>
+        public bool HasShareChb
+        {
+            get { return _shareChb != null; }
+        }
+
+        public _mobileViewBase(Node root) : this(root, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for shareChbRequired to accept layouts that offer no sharing. _shareChb is
+        /// then null when the layout has no checkbox, see HasShareChb.
+        /// </summary>
+        public _mobileViewBase(Node root, bool shareChbRequired) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
+            InitializeComponent(root, shareChbRequired);
         }
 
         /// <summary>
         /// The checkbox's Clicked event is forwarded as an argument-less event, the same way as the
-        /// button's. Both lookups must succeed before either handler is attached.
+        /// button's. Every required lookup must succeed before any handler is attached. A checkbox
+        /// that is absent and not required is only logged.
         /// </summary>
-        private void InitializeComponent(Node root)
+        private void InitializeComponent(Node root, bool shareChbRequired)
         {
             _root = root;
             _shareChb = _root.BfSearch<CheckBoxNode>("ShareChb");
-            if (_shareChb == null)
+            if (_shareChb == null && shareChbRequired)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _shareChb");
             _closeBtn = _root.BfSearch<ButtonNode>("closeBtn");
             if (_closeBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _shareChb.Clicked += OnShareChbClicked;
+            if (_shareChb != null)
+            {
+                _shareChb.Clicked += OnShareChbClicked;
+            }
+            else
+            {
+                Log.Info("Optional ShareChb is absent");
+            }
             _closeBtn.Clicked += OncloseBtnClicked;
         }
 
